In a property grid, the five navigator colors (background, card background, card border, primary text and secondary text) always look as if they had been set, even when the PDF has no entry for them, and the grid's Reset command is not available for any of them. A user cannot tell which colors the document really specifies, or go back to an unspecified color with Reset. An unspecified color should be treated as being at its default, and Reset should be offered for a specified color and take its entry out of the document. Reading and assigning the colors in code must work as before.

The five color properties each end in a setter that passes its value to SetColor under a fixed element name, and nothing follows the setter except the next property or the end of the region. On the reading side, GetColor first asks the dictionary whether the element name is there and returns Color.Empty when it is not. So the class already has a clear notion of a color that is not specified: the key is absent. That notion is used internally and is not passed on to anything that inspects the properties through the component model.

A property grid works through property descriptors from System.ComponentModel. To decide whether a value differs from its default, and whether Reset can be offered, the descriptor looks for a DefaultValue attribute, and failing that for methods named ShouldSerialize and Reset followed by the property name. With none of these, ShouldSerializeValue answers true for a writable property and CanResetValue answers false. In the grid that means a value drawn in bold as if changed, and a Reset command that stays disabled.

Take a presentation colors node whose dictionary has no background entry. Background reads as Color.Empty, yet its descriptor says ShouldSerializeValue is true and CanResetValue is false. Now assign Color.Navy to it: the descriptor gives the same two answers. The two states cannot be told apart through the descriptor, and the one command that should undo the assignment is not available.

The need is therefore narrow: tell the component model what the dictionary already knows. I give each property a ShouldSerialize method that answers whether its key is present, and a Reset method that takes the key out. For the node without a background entry, ShouldSerializeValue and CanResetValue both become false. After Color.Navy is assigned, and assuming the setter stores an entry for it as it should, both become true. After ResetValue, the key is gone, Background reads as Color.Empty, and both answers are false again.

The obvious alternative is a DefaultValue attribute on each property. A Color cannot be an attribute argument directly, so the default has to be written as text and converted, and the empty color has no name that reads well in that form. It would also compare color values, whereas the real question here is whether the document holds an entry. The method pair asks exactly that question, and it needs no conversion. If a DefaultValue attribute were declared on one of these properties, it would take precedence over the methods; I expect there is none, but that has to be checked.

Another candidate is to have the ShouldSerialize methods test whether the property value is empty. That goes through the whole reading path, including ToColor, just to answer a yes or no question. It also depends on what ToColor makes of an array it does not understand. If a damaged entry came back as an empty color, the grid would call it unspecified and refuse to reset it, although the entry is still in the document. Testing the key keeps such an entry resettable.

The presence test already exists as the condition at the top of GetColor. I move it into a small private helper, HasColor, and let GetColor call it too. That way the descriptor's answer and the value that is read rest on the same check, and they cannot drift apart later. The result of GetColor does not change: a missing key still gives Color.Empty, and a present key still goes on to the dictionary read that follows. The comment above the condition remains true as it stands.

For the reset itself I remove the key directly from the dictionary that Get returns. Assigning Color.Empty through the setter would probably do the same, but the direct removal is the exact inverse of the presence test: one asks for the key, the other takes it out. A reader can see that the two methods of a pair belong together without following the setter. Resetting a color that is not specified has nothing to remove; the grid does not offer it then, since CanResetValue is false in that state.

I keep the methods private. The component model finds them by name whatever their accessibility, so the grid gains nothing from making them public. Public ShouldSerialize methods are also honored by some serializers, XmlSerializer among them, and that could change what such a serializer writes for this class. Private methods keep the effect to the component model and leave the public surface as it is. The price is that they look unused to a casual reader, so each summary says that it serves a property grid.

Each pair goes right after its property, even though that puts methods inside the property region. The link between them is only the name, with no compiler help: if somebody renames a property and forgets the methods, the grid silently falls back to the old behavior. Keeping them adjacent makes that mistake much harder. It also makes it easy to see that the element name in the pair is the same one the setter uses, which is the other thing that could go wrong with five similar blocks.

One effect goes slightly beyond the grid. Any other code that asks these descriptors for ShouldSerializeValue, such as a designer serializer, now gets false for an unspecified color and would skip it. That is the right outcome, since there is no entry to carry over. Code that reads or assigns the colors directly does not pass through these methods, so it should notice nothing.

A test can work through TypeDescriptor.GetProperties without any user interface. For each of the five properties it should check that a fresh node gives false for both ShouldSerializeValue and CanResetValue, that both turn true after a color is assigned, and that ResetValue brings back Color.Empty and both false answers. It should also assign all five colors, reset one, and check that the other four keep their values, because that is what would catch a wrong element name in one of the pairs.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Tells a property grid whether the navigator background color is specified.
+		/// </summary>
+		private bool ShouldSerializeBackground()
+		{
+			return HasColor(StringTable.DecodeText292());
+		}
+
+		/// <summary>
+		/// Lets a property grid remove the navigator background color.
+		/// </summary>
+		private void ResetBackground()
+		{
+			Get().Remove(StringTable.DecodeText292());
+		}
+
+		/// <summary>
 		/// Gets the color used for the navigator card background.
 		/// </summary>
 		[Description("The color used for the navigator card background.")]
@@ -69,6 +85,22 @@
 		}
 
 		/// <summary>
+		/// Tells a property grid whether the card background color is specified.
+		/// </summary>
+		private bool ShouldSerializeCardBackground()
+		{
+			return HasColor(StringTable.DecodeText291());
+		}
+
+		/// <summary>
+		/// Lets a property grid remove the card background color.
+		/// </summary>
+		private void ResetCardBackground()
+		{
+			Get().Remove(StringTable.DecodeText291());
+		}
+
+		/// <summary>
 		/// Gets the color used for the navigator card border.
 		/// </summary>
 		[Description("The color used for the navigator card border.")]
@@ -85,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Tells a property grid whether the card border color is specified.
+		/// </summary>
+		private bool ShouldSerializeCardBorder()
+		{
+			return HasColor(StringTable.DecodeText290());
+		}
+
+		/// <summary>
+		/// Lets a property grid remove the card border color.
+		/// </summary>
+		private void ResetCardBorder()
+		{
+			Get().Remove(StringTable.DecodeText290());
+		}
+
+		/// <summary>
 		/// Gets the color used for the primary text in a navigator, such as file names and links.
 		/// </summary>
 		[Description("The color used for the primary text in a navigator, such as file names and links.")]
@@ -100,6 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a property grid whether the primary text color is specified.
+		/// </summary>
+		private bool ShouldSerializePrimaryText()
+		{
+			return HasColor(StringTable.DecodeText289());
+		}
+
+		/// <summary>
+		/// Lets a property grid remove the primary text color.
+		/// </summary>
+		private void ResetPrimaryText()
+		{
+			Get().Remove(StringTable.DecodeText289());
+		}
+
 
 		/// <summary>
 		/// Gets the color used for other text in a navigator.
@@ -116,11 +180,37 @@
 				SetColor(StringTable.DecodeText288(), value);
 			}
 		}
+
+		/// <summary>
+		/// Tells a property grid whether the secondary text color is specified.
+		/// </summary>
+		private bool ShouldSerializeSecondaryText()
+		{
+			return HasColor(StringTable.DecodeText288());
+		}
+
+		/// <summary>
+		/// Lets a property grid remove the secondary text color.
+		/// </summary>
+		private void ResetSecondaryText()
+		{
+			Get().Remove(StringTable.DecodeText288());
+		}
 		#endregion
 
 		#region Methods
 
 		#region PRIVATE
+
+		/// <summary>
+		/// Determines whether the dictionary contains a color of element.
+		/// </summary>
+		/// <param name="elementName">Name of the element.</param>
+		/// <returns><b>true</b> if the color is specified; otherwise, <b>false</b>.</returns>
+		private bool HasColor(string elementName)
+		{
+			return Get().ContainsKey(elementName);
+		}
 
 		/// <summary>
 		/// Returns a color of element.
@@ -130,7 +220,7 @@
 		private Color GetColor(string elementName)
 		{
 			// A missing key yields Color.Empty instead of a parsed array.
-			if(!Get().ContainsKey(elementName))
+			if(!HasColor(elementName))
 				return Color.Empty;
 
 			PdfDictionary collectionNav = Get();
